A request's GL allocation row can only be read one named property at a time. Its nine segments, five dimensions and five overrides are numbered, but that numbering lives only in names and comments, so code that works through them has to spell out every property and repeat the limits itself. Let callers read a segment, a dimension or a dimension's override by its number, counted from 1, and learn how many of each there are. A number outside the range must fail clearly. The existing properties, column names and stored data stay as they are.

The allocation row is a flat record. Segments 1 to 9 are separate string properties, dimensions 1 to 5 are separate string properties, and each dimension has an override property that shares its number. The comments state this numbering plainly: Segment1 maps to U_Segment_1, and Dimension2Override maps to U_DimOverride_2. Nothing a caller can call carries that knowledge, though. The number exists in a property name and in prose, never as a value.

That matters because segments and dimensions are naturally handled as a series. Code that builds an account from its segments, or goes through the dimensions together with their overrides, wants to say "the one at position n". With the present properties it has to write out up to nine names in the right order. A slip such as using Segment4 twice compiles, and nothing complains at run time either, since every one of these properties is a plain string.

The type does travel between parts of the program. The service takes a List of ExpenseRequestGLAllocation when it creates vendor purchase orders, and the GL determination code falls back to an empty list of the same type when it is given no allocations. Both are places where reading coding by position would probably be handy, although I still have to check how each of them uses the individual fields. What I can rely on is that both use the type by name, so the class must keep its name, its base, its interface and its parameterless construction.

The smallest thing that closes the gap is a read by number for each of the three groups: GetSegment, GetDimension and GetDimensionOverride. Each takes the number that already appears in the property name, so GetSegment(1) is Segment1 and GetDimensionOverride(5) is Dimension5Override. Beside them go two public constants, SegmentCount and DimensionCount, so that a loop can run from 1 to the count without a literal 9 or 5 in the caller.

I considered making arrays the real storage, with every named property reading and writing one slot. That would make the numbered read a single line, but it touches nineteen properties that carry column mappings, and it gives the row shared reference state. If the base class or anything else copies rows shallowly, two rows would then write into the same array. The strings behind the present automatic properties have no such problem, so I leave the properties alone and build on top of them.

Finding the property by reflection from a composed name is the other tempting route. It would be shorter, but it turns a renamed property into a run-time failure and hides the link between number and column. A switch is longer and entirely plain: each case names its property, the compiler checks that the property exists, and a reader can confirm the mapping at a glance. For groups of nine and five fixed columns that is an acceptable length.

I make these methods and not indexed or list-valued properties on purpose. The columns of this class are properties marked with B1ObjectColumn, and the base type probably walks the properties to decide what to send. A new public property without that attribute might be ignored or might not be. A method avoids the question, and so should a constant, which is a static member and not part of any row's state.

Numbering from 1 is the choice that needs defending, because C# programmers expect to start at 0. Here every visible name starts at 1: Segment1, U_Segment_1, Dimension1Override. A zero-based argument would make GetSegment(3) return Segment4, which is exactly the kind of off-by-one mistake this is meant to prevent. The summaries on the constants and the methods state the range so that nobody has to guess.

Some values make it concrete. Take a row with Segment1 set to "100", Segment3 set to "200" and the other segments unset. Today a caller who holds the number 3 in a variable has nothing to pass it to and must map it to row.Segment3 by hand. With the new method, GetSegment(3) returns "200", GetSegment(1) returns "100", and GetSegment(2) returns null, because that is what the unset Segment2 property holds. The method passes the stored value through, so an unset column stays distinguishable from a column holding an empty string.

The same goes for dimensions. With Dimension2 set to "SALES" and Dimension2Override set to "ADMIN", GetDimension(2) returns "SALES" and GetDimensionOverride(2) returns "ADMIN". I deliberately do not offer one call that picks between them. The lines say that the two pair by number, but they do not say when the override wins or how it relates to the row's override flag. That is a rule for the code that determines accounts, and guessing at it here could quietly change where an expense is posted. Two reads with one shared number give that code what it needs.

Numbers outside the range need a definite answer. Returning null for GetSegment(0) or GetSegment(10) would look the same as an unset column and hide a bad loop bound. So all three methods throw ArgumentOutOfRangeException, built in one private helper so that the wording agrees. GetSegment(10) says that the number must be from 1 to 9, and GetDimension(6) says from 1 to 5, with the offending value carried in the exception. The System namespace is already needed for the Type returned by ParentType, so no new import is required.

I keep this to reading. Assigning by number would be a second set of switches of the same size, and the named setters continue to work for whoever fills a row. I also leave IExpenseGLAllocation alone: adding members there would oblige every implementer to follow, and the claim allocation probably implements it too. The cost is that code written purely against the interface does not gain numbered reads yet, which I think is the right trade for a change confined to the request row.

The comments need some care as well. The header says that ExpenseClaimGLAllocation differs only in element name, parent type and collection name. Once the request row can be read by number, that is no longer the whole truth, so the sentence has to mention it. The remarks above the segment, dimension and override groups are where a reader learns the numbering, so they should point to the matching method.

A test should give all nineteen properties distinct values and check that each number from 1 to SegmentCount, and from 1 to DimensionCount for both dimension methods, returns the value of the property with that number. Distinct values matter, since repeated ones would let a swapped case pass. It should also check 0, a negative number and the count plus one for each method, expecting ArgumentOutOfRangeException, and confirm that an unset segment comes back as null. Finally, it is worth saving a row through the existing path once, to confirm that the new members do not appear among the columns that are sent.

@@ -3,8 +3,9 @@
  * implements IExpenseGLAllocation. Each row points to a base line by a guid and carries GL and
  * natural account numbers, the employee who last changed it and the amount allocated. Nine segment
  * columns, five dimension columns and five matching override columns follow, with an IsOverridden
- * flag. ExpenseClaimGLAllocation has the same columns and differs only in element name, parent
- * type and collection name.
+ * flag. Segments, dimensions and overrides can also be read by number, counted from 1.
+ * ExpenseClaimGLAllocation has the same columns and differs only in element name, parent type and
+ * collection name, and in having no reads by number.
  */
 using B1ExpensePortal.DOL.Interfaces;
 using B1WebClientAPI.DOL;
@@ -20,6 +21,16 @@
     public class ExpenseRequestGLAllocation : UdoObject, IExpenseGLAllocation
     {
         /// <summary>
+        /// Number of segment columns on a row. Segment numbers run from 1 to this value.
+        /// </summary>
+        public const int SegmentCount = 9;
+
+        /// <summary>
+        /// Number of dimension columns on a row, and of override columns. Both run from 1.
+        /// </summary>
+        public const int DimensionCount = 5;
+
+        /// <summary>
         /// DocEntry is read-only, and LineId is the only column marked SkipOnNull.
         /// </summary>
         [B1ObjectColumn(IsReadOnly = true)]
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Segments 1 to 9 are separate string columns. Their element names use an underscore
-        /// before the number, so Segment1 maps to U_Segment_1.
+        /// before the number, so Segment1 maps to U_Segment_1. GetSegment reads them by that
+        /// number.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_Segment_1")]
         public string Segment1 { get; set; }
@@ -81,6 +93,36 @@
         public string Segment9 { get; set; }
 
         /// <summary>
+        /// Returns the segment with the given number, from 1 to SegmentCount, or null if unset.
+        /// </summary>
+        public string GetSegment(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Segment1;
+                case 2:
+                    return Segment2;
+                case 3:
+                    return Segment3;
+                case 4:
+                    return Segment4;
+                case 5:
+                    return Segment5;
+                case 6:
+                    return Segment6;
+                case 7:
+                    return Segment7;
+                case 8:
+                    return Segment8;
+                case 9:
+                    return Segment9;
+                default:
+                    throw NumberOutOfRange(number, SegmentCount);
+            }
+        }
+
+        /// <summary>
         /// Stored as a string flag rather than a bool.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_IsOverridden")]
@@ -88,6 +130,7 @@
 
         /// <summary>
         /// Dimensions 1 to 5 pair by number with Dimension1Override to Dimension5Override below.
+        /// GetDimension reads them by that number.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_Dimension_1")]
         public string Dimension1 { get; set; }
@@ -105,8 +148,31 @@
         public string Dimension5 { get; set; }
 
         /// <summary>
+        /// Returns the dimension with the given number, from 1 to DimensionCount, or null if
+        /// unset. The matching override is not taken into account.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Dimension1;
+                case 2:
+                    return Dimension2;
+                case 3:
+                    return Dimension3;
+                case 4:
+                    return Dimension4;
+                case 5:
+                    return Dimension5;
+                default:
+                    throw NumberOutOfRange(number, DimensionCount);
+            }
+        }
+
+        /// <summary>
         /// Override columns follow the same numbering, so Dimension2Override maps to
-        /// U_DimOverride_2.
+        /// U_DimOverride_2. GetDimensionOverride reads them by that number.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_DimOverride_1")]
         public string Dimension1Override { get; set; }
@@ -124,6 +190,29 @@
         public string Dimension5Override { get; set; }
 
         /// <summary>
+        /// Returns the override column of the dimension with the given number, from 1 to
+        /// DimensionCount, or null if unset.
+        /// </summary>
+        public string GetDimensionOverride(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Dimension1Override;
+                case 2:
+                    return Dimension2Override;
+                case 3:
+                    return Dimension3Override;
+                case 4:
+                    return Dimension4Override;
+                case 5:
+                    return Dimension5Override;
+                default:
+                    throw NumberOutOfRange(number, DimensionCount);
+            }
+        }
+
+        /// <summary>
         /// The owning type for this row is ExpenseRequest.
         /// </summary>
         public override Type ParentType
@@ -143,6 +232,12 @@
             {
                 return "ZEDS_EXPREQGLALLOCCollection";
             }
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be from 1 to " + count + ".");
         }
     }
 }
